The download-range step takes the user's export target when asked to save it, then silently throws it away. Nothing reaches the following step, and the caller gets no sign that the choice is lost. A saved target should be handed to the download-other step when the user moves forward, or just ahead of any newer operation data that comes through the step. It should survive going back, the last save should win, and saving nothing should withdraw it. The step should also be able to tell which target is saved and whether it is still waiting.

SaveShopExportTo is documented as saving the user's export-target information, yet its body is empty. It accepts an OperationData, returns normally and keeps nothing. A caller has every reason to believe the choice is stored, because the method neither throws nor reports anything. That is worse than a missing method, since a missing one at least fails to compile.

The neighbouring UpdateOperationData shows where such data belongs. It passes its argument straight to the download-other presenter, and its comment says this class keeps no copy. So there is already a receiver for an OperationData in the next step, and the export target simply never gets to it. The cause is a gap in this presenter, and the receiving side needs no new member for it.

The smallest fix would be to make SaveShopExportTo forward at once, exactly as UpdateOperationData does. I decide against that because the two names promise different things. Saving on this step suggests a choice the user can still change or withdraw before moving on. If every save went out immediately, a user trying three targets would push three objects into the next step, and a withdrawn one could not be held back.

So I let the saved target wait here and hand it over in NextStep, before DownloadOtherPresenter.Start runs. The order matters: Start probably reads or displays the operation data, so a target arriving afterwards could come too late to be used. NextStep needs that presenter anyway, so the handover does not resolve anything that would otherwise stay unresolved.

Take one target A that is saved, followed by NextStep. Under the present lines the download-other presenter receives a Start call and nothing else, and A is gone. Under the new lines it receives UpdateOperationData with A and then Start. If nothing has been saved, PassTo finds nothing waiting and returns, so NextStep makes the single Start call it makes today.

The second route to the same receiver is UpdateOperationData, and it can be called while a target is waiting. If I ignored that case, the older saved target would go out later, in NextStep, and could overwrite the newer data. If I simply dropped the waiting target, a choice the user made would vanish again. Passing the saved target first and the new data second keeps the order in which the two were supplied.

For example, suppose A is saved, then B, then UpdateOperationData is called with C, then NextStep. Today the receiver sees C and Start. With the change it sees B, C and Start, and A is never sent because B replaced it. C is still the last data to arrive before Start, so a receiver that keeps only the latest object ends where it ends now. Whether it replaces or merges is still to be checked on its side.

It is also plausible that the view saves an object and then sends that very same object through UpdateOperationData. Handing it over twice in a row would be pointless, so I compare references and send it once, then mark it as no longer waiting. I use reference identity and not equality, because I do not want to depend on how OperationData defines Equals, and two separate objects should both arrive.

Null needs a defined meaning, because SaveShopExportTo accepts it quietly at present. I treat it as withdrawing the choice: nothing is saved and nothing waits, so a later NextStep only starts the next presenter. A target that has already been passed on cannot be recalled this way, and the parameter documentation says so. A null given to UpdateOperationData still goes through as before, after any waiting target.

Going back deserves some care. LastStep could clear the waiting target, but the view probably still shows the selection when the user returns, and then the screen and the stored state would disagree. I keep it through LastStep, and Start leaves it alone too. The comment in LastStep says ChooseItemPresenter goes back by calling Start, and ChooseSourcesShopPresenter also calls Start on this step, so clearing there would hit returning users as well.

Once the target has been handed over it stops waiting but remains readable through SavedExportTo, which lets the step show the choice again on return. IsExportToWaiting answers the other question, whether the next step already has it. Both sit on the class alone, so code that holds only IDownloadSetPresenter does not reach them until that interface is extended. That can be decided separately, and no existing caller is affected meanwhile.

The data and the waiting flag have to change together, and three public methods touch them. I put both in a small private class, ExportToDraft, so the rules for saving, handing over and being followed by newer data sit in one place. Two loose fields would work too, but then NextStep, SaveShopExportTo and UpdateOperationData would each have to remember to keep them in step.

Failure during handover is worth getting right. The waiting flag is cleared only after the receiver's UpdateOperationData returns. If that call throws, the exception travels to the caller, Start is not reached, and the target is still waiting for another NextStep. The object itself is held by reference, not copied, so changes made to it after saving are seen by the receiver. That matches how UpdateOperationData shares its argument today.

Tests should pin down the call sequence on a fake download-other presenter. A save followed by NextStep gives the data and then Start, and a second NextStep gives only Start. Two saves send only the second. A save of null sends nothing. A save followed by different data sends both in order, and followed by the same object sends it once. One more test should go back through LastStep and Start and still see the target arrive on NextStep, and another should have the receiver throw and check that IsExportToWaiting remains true.

@@ -4,7 +4,9 @@
  * presenter or back to the source-shop presenter via ReStart. Button handlers open the
  * forbidden-term and custom-code presenters, add or list shops through IShopData, and start the
  * export presenter. The four neighbouring presenters are fetched from ObjectGetter on first use
- * and kept in their fields.
+ * and kept in their fields. An export target given to SaveShopExportTo waits here until the user
+ * moves forward or newer operation data comes through; it then goes to the download-other
+ * presenter, ahead of whatever was supplied after it.
  */
 using System.Collections.Generic;
 using Renrafen.Tool.BookGather.IView;
@@ -31,6 +33,9 @@
         private IForbiddenTermSetPresenter _forbiddenTermSetPresenter;
         private ICustomCodeSetPresenter _customCodeSetPresenter;
         private IChooseSourcesShopPresenter _chooseSourcesShopPresenter;
+        // Holds the user's export target between SaveShopExportTo and the hand-over to the
+        // download-other presenter.
+        private ExportToDraft _exportTo = new ExportToDraft();
 
         public DownloadSetPresenter(IDownloadSetView downloadSetView, IShopData shopData, IShopCopyCommonService shopCopyCommonService)
         {
@@ -91,12 +96,37 @@
         }
 
         /// <summary>
+        /// 当前保存的导出目标，没有保存或已撤回则为null
+        /// </summary>
+        public OperationData SavedExportTo
+        {
+            get
+            {
+                // Still returned after the choice has been passed on, so that it can be shown again
+                // when the user comes back to this step.
+                return _exportTo.Data;
+            }
+        }
+
+        /// <summary>
+        /// 保存的导出目标是否还在等待转交给下一步
+        /// </summary>
+        public bool IsExportToWaiting
+        {
+            get
+            {
+                return _exportTo.IsWaiting;
+            }
+        }
+
+        /// <summary>
         /// 开始
         /// </summary>
         public void Start()
         {
             // UpdateOperation runs first, so the stored step already reads DownloadSet by the time
-            // ShowView is called.
+            // ShowView is called. A saved export target is left alone, because Start also runs
+            // when the user comes back to this step.
             _shopCopyCommonService.UpdateOperation(StepEnum.DownloadSet);
             _downloadSetView.ShowView();
         }
@@ -106,6 +136,9 @@
         /// </summary>
         public void NextStep()
         {
+            // The saved export target has to arrive before Start, so that the next step opens with
+            // it already in place.
+            _exportTo.PassTo(DownloadOtherPresenter);
             DownloadOtherPresenter.Start();
         }
 
@@ -115,7 +148,9 @@
         /// </summary>
         public void LastStep()
         {
-            // Goes back with ReStart, not with Start as ChooseItemPresenter.LastStep does.
+            // Goes back with ReStart, not with Start as ChooseItemPresenter.LastStep does. An
+            // export target that is still waiting stays saved and goes out when the user moves
+            // forward again.
             ChooseSourcesShopPresenter.ReStart();
         }
 
@@ -179,10 +214,12 @@
         /// <summary>
         /// 保存用户导出目标信息
         /// </summary>
-        /// <param name="operationData"></param>
+        /// <param name="operationData">导出目标；null表示撤回尚未转交的选择</param>
         public void SaveShopExportTo(OperationData operationData)
-        { 
-          
+        {
+            // Only kept here for now: the user may still change the choice before NextStep, and
+            // the last save wins.
+            _exportTo.Save(operationData);
         }
 
         /// <summary>
@@ -192,8 +229,67 @@
         public void UpdateOperationData(OperationData data)
         {
             // Passes the data straight to the download-other presenter; this class keeps no copy
-            // of it.
-            DownloadOtherPresenter.UpdateOperationData(data);
+            // of it. An export target saved earlier goes out first, so the newer data is still
+            // the last to arrive.
+            _exportTo.PassBefore(data, DownloadOtherPresenter);
+        }
+
+        /// <summary>
+        /// 用户保存的导出目标，以及它是否还在等待转交
+        /// </summary>
+        private class ExportToDraft
+        {
+            private OperationData _data;
+            private bool _isWaiting;
+
+            public OperationData Data
+            {
+                get { return _data; }
+            }
+
+            public bool IsWaiting
+            {
+                get { return _isWaiting; }
+            }
+
+            /// <summary>
+            /// 保存导出目标，覆盖之前的选择
+            /// </summary>
+            public void Save(OperationData data)
+            {
+                // Null withdraws the choice, so there is nothing left to pass on.
+                _data = data;
+                _isWaiting = data != null;
+            }
+
+            /// <summary>
+            /// 转交等待中的导出目标，没有则不做任何事
+            /// </summary>
+            public void PassTo(IDownloadOtherPresenter receiver)
+            {
+                if (!_isWaiting)
+                {
+                    return;
+                }
+                // Cleared only after the call returns: if the receiver throws, the choice is still
+                // waiting for the next attempt.
+                receiver.UpdateOperationData(_data);
+                _isWaiting = false;
+            }
+
+            /// <summary>
+            /// 先转交等待中的导出目标，再转交新的数据
+            /// </summary>
+            public void PassBefore(OperationData newer, IDownloadOtherPresenter receiver)
+            {
+                // When the caller sends the saved object itself, one hand-over is enough.
+                if (!ReferenceEquals(_data, newer))
+                {
+                    PassTo(receiver);
+                }
+                receiver.UpdateOperationData(newer);
+                _isWaiting = false;
+            }
         }
 
     }
